The zadral timer only goes up while a fighter is in low-tagged states, and it never goes down when the fighter leaves them. Only an idle state or a pronosniy strike clears it. So brief dips into low add up across a whole exchange and can trigger zadral early. Designers want an inspector setting that makes the timer wear off while the fighter is out of low. The current behaviour should remain the default.

Today `Update` adds `Time.deltaTime` to `zadraltime` on every frame whose base-layer state carries the "low" tag. Near the end it sets `zadral` true when the state is still low and `zadraltime >= Vremya_dlya_zadral`, otherwise false. The timer is cleared in only two ways: an "idle"-tagged state zeroes it, and so does either of the two pronosniy strikes. The comment above the `zadral` check already admits the weakness. Leaving the low tag sets `zadral` false but keeps the count, so a quick return to low raises zadral sooner. The count measures total time spent low since the last reset, not how long the fighter has been pressed down recently.

I want a second public float next to `Vremya_dlya_zadral` that sets how fast the timer runs down outside the low tag, in timer seconds per second of play. With the default of 0 nothing changes, so scenes that already use this component keep their tuning. One alternative is a bool that zeroes the timer the moment the fighter leaves low. That is only the extreme case of a rate, and a large rate gives nearly the same result. A rate also lets a designer forgive short step-outs while still punishing a fighter who keeps getting knocked back down. I keep the inspector-tunable style of `Vremya_dlya_zadral`, with a transliterated name and a summary comment.

The decay goes in the same statement that increments the timer, as an else branch. That way a frame either adds time (low) or subtracts it (not low), never both. I clamp it with `Mathf.Max` at 0 so the timer never goes negative. A negative timer would delay zadral beyond `Vremya_dlya_zadral` on the next low stretch. The branch runs only when the rate is above 0, so a negative inspector value acts like 0 and never adds time outside low. The idle reset and the pronosniy resets stay as they are; they still zero the timer outright. `Mathf` comes from UnityEngine, which the file already imports. The comment above the timer line and the example comment near the `zadral` check both describe the timer as holding its count, so both need to mention the rate.

Take the default `Vremya_dlya_zadral` of 3. A fighter spends 2 s low, then 1 s in a state that is neither low nor idle, then goes low again. With the rate at 0 the timer is at 2 on return, so zadral goes true after about 1 more second, exactly as now. With the rate at 1 the timer falls to 1 during the step-out, so zadral needs about 2 more seconds of low. With the rate at 4 it reaches 0 after half a second and stays there, so the fighter needs a fresh 3 s.

A test should check three things. First, a rate of 0 reproduces the current accumulation. Second, the timer never drops below 0 however long the fighter is out of low. Third, an idle state still zeroes it regardless of the rate. All results are approximate, to the granularity of `Time.deltaTime`.

@@ -35,6 +35,13 @@
 	/// Public, so a value set in the inspector replaces the default of 3 seconds.
 	/// </summary>
 	public float Vremya_dlya_zadral = 3;
+	/// <summary>
+	/// How fast the zadral timer runs down while the fighter is out of low-tagged states, in
+	/// seconds of timer per second of play. The default of 0 keeps the count until an idle state
+	/// or a pronosniy strike resets it; a large value clears it almost as soon as low is left.
+	/// Values below 0 act as 0.
+	/// </summary>
+	public float Skorost_spada_zadral = 0;
 	
 	bool Catch = true;
 	// Use this for initialization
@@ -193,8 +200,11 @@
 	// Update is called once per frame
 	void Update () {
 		// zadraltime grows only in low-tagged states. Idle states and the two pronosniy strikes
-		// reset it.
+		// reset it, and outside the low tag it runs down at Skorost_spada_zadral per second,
+		// never below 0.
 		if (anim.GetCurrentAnimatorStateInfo (0).IsTag ("low")) zadraltime += Time.deltaTime;
+		else if (Skorost_spada_zadral > 0)
+			zadraltime = Mathf.Max (0, zadraltime - Time.deltaTime * Skorost_spada_zadral);
 		if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base.lej-hit"))
 		{
 			pnoga();
@@ -275,9 +285,10 @@
 			nothing();
 		}
 		// Example: with the default of 3, a fighter kept in low-tagged states for 3 s of frames
-		// gets zadral set true. Leaving the low tag sets zadral false at once, but the timer keeps
-		// its count until an idle state or a pronosniy strike resets it. A quick return to low can
-		// therefore raise zadral sooner.
+		// gets zadral set true. Leaving the low tag sets zadral false at once. With
+		// Skorost_spada_zadral at 0 the timer keeps its count until an idle state or a pronosniy
+		// strike resets it, so a quick return to low can raise zadral sooner. With a positive
+		// rate the count runs down while out of low, e.g. at 1, 2 s low then 1 s out leaves 1 s.
 		if (anim.GetCurrentAnimatorStateInfo (0).IsTag ("low") && zadraltime >= Vremya_dlya_zadral)
 		{
 			anim.SetBool("zadral",true);
